Callers can give the simple payment-way list a set of codes to leave out, but the other lookups offer no such choice. A screen that must hide certain codes has to drop them after the paged search, which leaves short pages and a total that is too high. A lookup by code, or a fee-code lookup, counts unwanted codes as matches and then returns no result object. Let all three accept an optional list of codes to exclude, with excluded codes absent from rows, counts and totals. Existing calls must keep working exactly as they do.

The file's lookups are uneven in one respect. QueryPayWaySimple takes an ignoreIds list and drops those codes in memory, while QueryPayWayByIdWithType, QueryPayWayWithType and QueryCustomerCostWayById have no parameter for it. A caller that needs to hide a code in those three can only filter whatever comes back. For these particular methods that is too late, because each of them also returns a number derived from the unfiltered matches.

The paged search shows it best. Its total is the count produced by Repository.Query. Suppose 23 rows match, the page size is 10, and three codes the caller does not want fall on the first page. Today the caller receives ten rows, removes three, shows seven, and still reports a total of 23. With the exclusion in the condition list, the first page holds ten usable rows and the total is 20.

The lookup by code has a different symptom. It matches with Contains on pay_way, returns the match count, and fills pDto only when exactly one row matches. Take the query "CA" with codes "CAS" and "CAX" both eligible: it returns 2 and pDto is null. A caller that never accepts "CAX" cannot recover "CAS" from that, since the rows themselves are not handed back. If "CAX" is ignored, the same query returns 1 and pDto describes "CAS".

QueryCustomerCostWayById has the same shape with a prefix match. Its Where already hard-codes two exclusions, YS and YF, so leaving codes out inside the query is an established need here. What is missing is a way for the caller to extend that set. With fee codes "F1" and "F12", the prefix "F1" gives 2 and no DTO today; ignoring "F12" gives 1 and a DTO for "F1".

I want the exclusion to run in the database for all three. Copying the in-memory approach from QueryPayWaySimple would be wrong for the paged method, because filtering after the page is cut reproduces the short page and the inflated total. For the two single lookups an in-memory filter on the materialised rows would give correct counts, but it would fetch rows only to discard them, and it would leave the new option working in two different ways.

For the two methods that build a condition list, the option is one more entry: a negated Contains of pay_way against ignoreIds. For the fee lookup I split the query from its ToList, holding it as an IQueryable so that the extra Where can be attached before anything executes. The fixed conditions on pay_flag, YS, YF and the untrimmed prefix stay as they are, and temp remains a list, so the counting that follows needs no adjustment.

On the signature, I prefer overloads to an optional parameter. CommonAppService is a partial class, and another part of it may probably declare an interface that these methods satisfy; changing their parameter lists would then break the build. Keeping the present signatures and letting them forward null avoids that question, and assemblies already compiled against them still bind. The argument counts differ, so a call with the old arguments cannot become ambiguous with the new form.

The new argument sits after the filter strings and before the paging or out arguments, so the inputs that choose rows stay together. I reuse the name ignoreIds because it already has this meaning in QueryPayWaySimple. Null and an empty list both mean that nothing is excluded. I test for both and add no condition in those cases, so a forwarded call builds the same filters as it does now, and an empty list never reaches the query translation.

The no-match case deserves a decision. If every matching code is ignored, the single lookups see zero rows and behave as for any unknown code: a count of 0, a null pDto and the usual message in msg. I think that is right, since an excluded code does not exist as far as that caller is concerned, and a separate message would give callers another case to handle. A blank query still returns 0 before the list is even looked at.

There is one subtle difference from the simple list. Comparing in the database follows the column's collation, whereas the in-memory filter compares strings exactly, so an ignored "cas" may also exclude "CAS" in the new overloads. That fits the way the query text itself is matched against pay_way in the database, so I accept it. I do not trim the ignored codes. A row with a null pay_way is probably impossible, since this column identifies the payment way, but that still has to be checked.

The opening comment describes how the methods divide their work, and with forwarding overloads a count of methods would mislead. I reword it to speak of lookups and add where each one applies ignoreIds: in memory for QueryPayWaySimple, in the database query for the other three. Each new overload also gets a summary that states the consequence for its own counts, since that is what a caller would choose it for.

Tests should pin down three things. The short overload and the long one with null or an empty list must agree on rows, counts, DTO and msg. Ignoring one of two matches must turn a count of 2 with a null pDto into a count of 1 with a filled one, for both the payment-way and the fee lookup, and ignoring both must give 0 with the message set. For the paged search, the total must fall by the number of ignored matches, and a page must stay full while enough other rows remain. That last test should run against a real provider, because it depends on the condition being translated into the query.

@@ -1,9 +1,12 @@
 /*
  * Runs payment-way lookups against the t_bd_payment_info table and turns matching rows into
- * PayWayDTO or CustomerCostDTO objects. Two methods collect expression filters in a list and pass
+ * PayWayDTO or CustomerCostDTO objects. Two lookups collect expression filters in a list and pass
  * it to Repository.Query with pay_way as the sort key. The other two query
  * Repository.t_bd_payment_info directly. The single-lookup methods return the match count, fill
  * the out DTO only when exactly one row matches, and write a message into msg when none match.
+ * Every lookup can leave out the codes given in ignoreIds. QueryPayWaySimple drops them in memory;
+ * the other three exclude them in the database query, and each has a shorter overload that
+ * forwards without a list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,18 @@
         /// </summary>
         public int QueryPayWayByIdWithType(string query, string payFlag, out PayWayDTO pDto, ref string msg)
         {
+            return QueryPayWayByIdWithType(query, payFlag, null, out pDto, ref msg);
+        }
+
+        /// <summary>
+        /// Same lookup without the codes in ignoreIds. An ignored code is not counted as a match,
+        /// so pDto is filled when exactly one other code matches.
+        /// </summary>
+        /// <param name="ignoreIds">
+        /// Codes to leave out; null or an empty list leaves nothing out.
+        /// </param>
+        public int QueryPayWayByIdWithType(string query, string payFlag, List<string> ignoreIds, out PayWayDTO pDto, ref string msg)
+        {
             pDto = null;
             // A blank query returns 0 without touching the database or msg.
             if (string.IsNullOrEmpty(query.Trim()))
@@ -108,6 +123,12 @@
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 condition.Add(t => t.pay_way.Contains(query.Trim()));
+            }
+
+            // Ignored codes are excluded in the query, so they never reach the match count.
+            if (ignoreIds != null && ignoreIds.Count > 0)
+            {
+                condition.Add(t => !ignoreIds.Contains(t.pay_way));
             }
 
             #endregion
@@ -143,6 +164,18 @@
         /// </summary>
         public List<PayWayDTO> QueryPayWayWithType(string query, string payFlag,string jkFlag, int? pageIndex, int? pageSize,out int total)
         {
+            return QueryPayWayWithType(query, payFlag, jkFlag, null, pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// Same paged search without the codes in ignoreIds. Ignored codes take no place on a page
+        /// and are not part of total.
+        /// </summary>
+        /// <param name="ignoreIds">
+        /// Codes to leave out; null or an empty list leaves nothing out.
+        /// </param>
+        public List<PayWayDTO> QueryPayWayWithType(string query, string payFlag, string jkFlag, List<string> ignoreIds, int? pageIndex, int? pageSize, out int total)
+        {
             #region lambda
 
             var notContain = "ORD,DJF,MOY,RTN".Split(',');
@@ -172,6 +205,13 @@
             }
 
             condition.Add(a => a.acc_flag != "1" || a.acc_flag == null);
+
+            // This has to be a query condition: filtering after paging would leave short pages and
+            // a total that still counts the ignored codes.
+            if (ignoreIds != null && ignoreIds.Count > 0)
+            {
+                condition.Add(t => !ignoreIds.Contains(t.pay_way));
+            }
 
             #endregion
 
@@ -198,6 +238,18 @@
         /// </summary>
         public int QueryCustomerCostWayById(string pay_way, out CustomerCostDTO pDto, ref string msg)
         {
+            return QueryCustomerCostWayById(pay_way, null, out pDto, ref msg);
+        }
+
+        /// <summary>
+        /// Same fee code lookup without the codes in ignoreIds, which are left out in addition to
+        /// YS and YF and are not counted as matches.
+        /// </summary>
+        /// <param name="ignoreIds">
+        /// Codes to leave out; null or an empty list leaves out only YS and YF.
+        /// </param>
+        public int QueryCustomerCostWayById(string pay_way, List<string> ignoreIds, out CustomerCostDTO pDto, ref string msg)
+        {
             pDto = null;
             if (string.IsNullOrEmpty(pay_way.Trim()))
                 return 0;
@@ -205,9 +257,15 @@
             #region lambda
 
           // The prefix is used untrimmed here, so leading or trailing spaces stay part of it.
-          var  temp = Repository.t_bd_payment_info
-                        .Where(t => t.pay_flag == "4" && t.pay_way != "YS" && t.pay_way != "YF" && t.pay_way.StartsWith(pay_way))
-                        .ToList();
+            IQueryable<t_bd_payment_info> entries = Repository.t_bd_payment_info
+                        .Where(t => t.pay_flag == "4" && t.pay_way != "YS" && t.pay_way != "YF" && t.pay_way.StartsWith(pay_way));
+
+            if (ignoreIds != null && ignoreIds.Count > 0)
+            {
+                entries = entries.Where(t => !ignoreIds.Contains(t.pay_way));
+            }
+
+            var temp = entries.ToList();
             int count = 0;
             if (temp.Any())
             {
